A resource failure can pick up more than one linked exception on its way out, but MQResourceException only lets callers reach the newest one, plus the first through the Java cause. If setLinkedException is called three times, the middle exception is lost, and with it possibly the real reason for the failure. Callers should be able to ask for all of them through getLinkedExceptions(), oldest first, with no nulls or repeats, as an array they can safely change. getLinkedException, the reported cause and the serialized form must stay as they are.

The setter does two things with what it receives. It overwrites a single field, so getLinkedException always gives the newest value, and it then hands the same exception to initCause so that chained stack traces can show it. The comment there says plainly that Java accepts a cause only once, that a second call throws IllegalStateException, and that this is swallowed. The field therefore moves on while the cause stays where it was.

With exactly one call that is harmless, because the field and the cause agree. With two calls both exceptions are still reachable, though from two different places. From three calls on, something disappears. If A, B and C are set in that order on a fresh instance, getLinkedException returns C, the cause is A, and this object no longer refers to B at all. Nothing signals the loss, since the failed initCause is deliberately quiet.

The need, then, is for the exception to remember everything it was linked to. After the change, the same three calls still give C from getLinkedException and A as the cause, and getLinkedExceptions returns an array holding A, B, C. Someone diagnosing a failure can read it from the oldest to the newest without knowing which one ended up as the cause.

I considered making the cause follow the newest linked exception instead, so that field and cause never differ. That would change what existing stack traces show and would still lose every earlier exception, merely a different set of them. Chaining each new exception beneath the previous one with initCause is no better: it alters objects this class does not own, and it fails whenever one of them already has a cause. Keeping a separate history leaves both present answers alone.

The existing getter has to keep its meaning. MQManagedConnectionJ11 tests whether getLinkedException() is an MQException, and MQQueueManager reads the same getter, so returning anything but the latest value there would change their behaviour. I leave its body untouched and only document that it gives the newest one and where to find the rest. The plural form is a new virtual method beside it, traced in the same way as the existing getter.

Null needs a definite rule. Today setLinkedException(null) makes getLinkedException return null, and that must continue. For the history, a null carries no information, so it adds nothing, and it also removes nothing. After A and then null, getLinkedException returns null while the history still holds A. This means the last element of the array is not always the current linked exception, which is why the two methods are documented separately.

Repeats need a rule too. If the same instance is set twice, listing it twice would suggest two failures where there is one. I compare by reference, because two exceptions of the same type with the same text can still be separate events. An instance already held keeps its original position, so A, B, A gives an array of A, B while getLinkedException returns A. Moving it to the end would obscure which failure came first, and that order is the point of the method.

Storage can be a plain array that is replaced by one a single element longer whenever something new arrives. Copying on every call would be wasteful for a large collection, but an exception is unlikely to be linked more than a few times. The arrays held inside are never modified once stored, and callers receive a clone, so writing into the result cannot disturb the exception. With nothing linked, the result is an empty array and never null, which keeps a simple loop safe. The price is that every linked exception stays referenced as long as this one does.

Serialization is the delicate part, because the class is serializable and instances may already be stored somewhere. I mark the history as not serialized so the written form does not gain a field. An instance that has been read back may then have a linked exception but no history. In that case the history is taken to be that single exception, so the new method does not claim there was none. Earlier exceptions do not survive the round trip, which I accept as the cost of leaving the stored form alone.

That fallback also dictates the order of work in the setter. The history has to be extended before the field is overwritten, since the field's old value may be all there is to start from. If a restored instance holds A and is then given B, recording first yields A, B; recording afterwards would start from B and drop A. For the same reason the starting array is stored even when the incoming value is null, otherwise a null would erase A from a restored instance. The comment at that point explains this, because the order looks arbitrary otherwise.

Recording also happens before initCause, just as the field assignment does. The catch there covers only IllegalStateException, so linking an exception to itself on the first call still ends in the exception that Java raises for self-causation. The field is already set at that moment today, and the history will likewise already include the value. I prefer the two to agree over adding a special case. I also extend the note on the single cause, so that a reader learns where the intermediate exceptions now live.

Tests should pin down the sequence A, B, C for all three views: newest, cause and full list. They should also cover a fresh instance giving an empty array, A then null, A, B, A, and two distinct exceptions with equal messages both being kept. One test should overwrite an element of the returned array and check that a second call is unaffected. A last one should take an instance with a linked exception but no history, link another, and expect both in order. Existing callers need no change, since no constructor or existing method changes its signature.

@@ -3,7 +3,8 @@
  * linked exception is null after every constructor and is set only through setLinkedException.
  * That setter also tries to record it as the standard Java cause, so chained stack traces can show
  * it. getLinkedException returns whatever the setter last stored, even when the cause could not be
- * updated.
+ * updated. getLinkedExceptions returns every distinct exception the setter was given, oldest first,
+ * so that none is lost when the setter is called repeatedly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,10 @@
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.base.internal.MQResourceException", "<init>(String)");
 			}
 		}
+		/// <summary>
+		/// The value most recently passed to setLinkedException, which may be null. The earlier ones
+		/// are available from getLinkedExceptions.
+		/// </summary>
 		public virtual java.lang.Exception getLinkedException()
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -36,6 +41,19 @@
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQResourceException", "getLinkedException()", "getter", this.linkedException);
 			}
 			return this.linkedException;
+		}
+		/// <summary>
+		/// Every distinct exception passed to setLinkedException, oldest first, or an empty array if
+		/// there was none. The array is a copy, so changing it does not affect this exception.
+		/// </summary>
+		public virtual java.lang.Exception[] getLinkedExceptions()
+		{
+			java.lang.Exception[] result = (java.lang.Exception[])this.recordedExceptions().Clone();
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQResourceException", "getLinkedExceptions()", "getter", result);
+			}
+			return result;
 		}
 		public MQResourceException()
 		{
@@ -76,6 +94,9 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.v6.base.internal.MQResourceException", "setLinkedException(Exception)", "setter", linkedException);
 			}
+			// The history is extended before the field changes, because it may have to be started
+			// from the field's old value.
+			this.recordLinkedException(linkedException);
 			// The field is assigned before initCause so the getter reflects the newest value even
 			// if initCause then fails.
 			this.linkedException = linkedException;
@@ -83,12 +104,53 @@
 			{
 				// Java allows the cause to be set only once, and a second call throws
 				// IllegalStateException, which is swallowed here. The reported cause therefore
-				// stays the first linked exception while the field moves on to the newest one.
+				// stays the first linked exception while the field moves on to the newest one. Those
+				// in between are kept only in the history.
 				java.lang.Throwable.instancehelper_initCause(this, linkedException);
 			}
 			catch (java.lang.IllegalStateException)
 			{
 			}
+		}
+		/// <summary>
+		/// The history so far, never null. It is not serialized, so if it is missing while a linked
+		/// exception is present, that single exception is the history.
+		/// </summary>
+		private java.lang.Exception[] recordedExceptions()
+		{
+			if (this.linkedExceptions != null)
+			{
+				return this.linkedExceptions;
+			}
+			if (this.linkedException != null)
+			{
+				return new java.lang.Exception[] { this.linkedException };
+			}
+			return new java.lang.Exception[0];
+		}
+		/// <summary>
+		/// Appends an exception to the history. Null, or an instance that is already held, adds
+		/// nothing and removes nothing.
+		/// </summary>
+		private void recordLinkedException(java.lang.Exception newest)
+		{
+			java.lang.Exception[] recorded = this.recordedExceptions();
+			this.linkedExceptions = recorded;
+			if (newest == null)
+			{
+				return;
+			}
+			for (int i = 0; i < recorded.Length; i++)
+			{
+				if (object.ReferenceEquals(recorded[i], newest))
+				{
+					return;
+				}
+			}
+			java.lang.Exception[] extended = new java.lang.Exception[recorded.Length + 1];
+			Array.Copy(recorded, extended, recorded.Length);
+			extended[recorded.Length] = newest;
+			this.linkedExceptions = extended;
 		}
 		static MQResourceException()
 		{
@@ -112,5 +174,11 @@
 		/// Null unless setLinkedException has been called; it is read back by getLinkedException.
 		/// </summary>
 		private java.lang.Exception linkedException;
+		/// <summary>
+		/// The history behind getLinkedExceptions, or null before the first setLinkedException call.
+		/// A stored array is never modified, only replaced. It is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private java.lang.Exception[] linkedExceptions;
 	}
 }
